A linked control's three timeouts can only be changed one property at a time. Each assignment is checked, sent to the driver and stored on its own. Changing all three therefore costs three driver calls. If a later value is out of range or the driver rejects it, the earlier values are already applied, so the control ends up with part of the intended change.

Users need a way to set LinkIn, MessageSend and MessageReply together, either from three numbers or from another Timeout object. Every value should be checked before anything reaches the driver or the stored fields. Single-property assignment must behave exactly as it does today.

Today each of the three properties has its own setter, and the three look alike. Each one calls Library.IsValid.Timeout on the value and raises an FLnetException with its own ParamNo and ErrorNumberEnum.Value when the check fails. When m_bLinkDLL is true, it then calls Global.m_FLnetDll.SetTimeout with the value in its own slot and -1 in the other two, and raises an FLnetException with the driver's error number if the result is not normal. Only then does it write the field. FLnetException throws from its constructor, so a failure in any step leaves that one field untouched. That holds for one property at a time, and only for one.

The trouble comes when a caller wants to move all three timeouts to a new set of values on a linked instance. The only linked instance is the one the control creates with new Timeout(true). The caller has to write three assignments. Each one is its own validation, its own driver call and its own store. Nothing ties them together.

Take an instance that currently holds 100, 2000 and 600000, and a caller who wants 200, 300 and 700000. The descriptions give the range as 0 to 600,000, and Library.IsValid.Timeout compares against Const.MaxV.Timeout, which is probably that figure. Under the present code, LinkIn = 200 passes, reaches the driver and is stored. MessageSend = 300 does the same. MessageReply = 700000 fails the range check and throws. The instance and the driver are left at 200, 300 and 600000, a mix the caller never asked for. The same split happens if the driver rejects the second call after accepting the first.

I want one routine that handles any subset of the three slots. I will call it Apply, and it takes three nullable uints, where null means "leave this slot alone". It does its work in stages. First it range-checks every non-null value, in the order LinkIn, MessageSend, MessageReply. Only after all of those pass does it make the driver call, if linked, and only after that does it store anything. For the example above, a group set of 200, 300 and 700000 now throws on the MessageReply check before any driver call. All three stay at 100, 2000 and 600000.

The nullable-to-driver mapping uses the convention SetTimeout already has, where -1 in a slot means no change. A null slot becomes -1, and a value becomes (int)value, the same cast the setters use today.

With that routine, the three setters shrink to one call each: Apply(value, null, null), Apply(null, value, null) and Apply(null, null, value). I check that this keeps single-property behaviour identical. LinkIn = 100 on a linked instance validates only LinkIn and raises the same exception with ParamNo.TimeoutClass.LinkIn on failure. It calls SetTimeout(100, -1, -1) just as before and stores only m_nLinkIn. The value-range exception and the store are unchanged.

The driver-error case needs care. A single SetTimeout call returns one error number, yet FLnetException wants a ParamNo. I charge the error to the first slot that carries a value. For a single setter that is the setter's own property, which is exactly what each setter reports today. For a full group set it is LinkIn, which I will say in the doc comment.

I considered two other approaches. One is to keep the three setters and write the group method as three assignments inside a try block that rolls back on failure. That would still make three driver calls. A rollback would also need further driver calls that can themselves fail, so it cannot promise consistency.

The other approach is to copy what the control's own Timeout property does, calling SetTimeout with all three values directly. That would duplicate the validation and error code a fourth time. I also cannot write an ParamNo-taking helper, because the type of Const.Exception.ParamNo.TimeoutClass.LinkIn is defined elsewhere and is probably an int constant. I cannot rely on that. So the three checks and the three error branches stay inline inside Apply, written in the same style as the present setters.

The public surface gains two methods. Set(uint, uint, uint) passes all three values. Set(Timeout) copies LinkIn, MessageSend and MessageReply from another instance, and throws ArgumentNullException for null. The second overload suits an instance parsed from text or built unlinked, which then needs to be pushed onto the linked one. Copying from the same instance is harmless: it resends the current values.

On a linked instance, a group set always sends all three values, even ones that match what is stored. I do not skip unchanged slots. ResetLinkIn and its siblings write the fields without touching the driver, so the stored value and the driver's value may differ, and sending everything is the safe choice.

The three-value constructor currently assigns through the setters and relies on m_bLinkDLL being false. I route it through Apply instead. The order of checks and the exceptions stay the same, and since m_bLinkDLL is false no driver call is made. Parse builds its result with that constructor, so it remains range-checked and unlinked. Its comment, which says the values go through the setters, needs rewording.

The file header also describes the setters as each passing one value with -1 elsewhere. That stays true but is now incomplete, so I extend it to mention the group set. The long comments inside the LinkIn setter about the -1 pattern and about storing only after the checks move into Apply, where that logic now lives.

Apply also returns early when all three arguments are null, so it never sends a pointless SetTimeout(-1, -1, -1). No caller passes that combination today, but it keeps the routine honest.

Tests should fix several behaviours. A linked control that receives Set(200, 300, 700000) should throw and keep its previous three values, for example the 100, 2000 and 600000 the control tests already expect. Set(200, 300, 400) should leave all three properties reading those values. Set(null) should throw ArgumentNullException. Existing single assignments such as Timeout.LinkIn = 100, LinkIn = 0 and MessageReply = 200 must keep passing unchanged. ToString on a fresh new Timeout(1000, 500, 500) should still read "1000,500,500".

@@ -3,9 +3,10 @@
  * order and converts between an instance and its comma-separated ToString form through a supplied
  * parse function. Timeout holds three millisecond timeouts whose setters range-check the value
  * and, when the instance is linked to the driver, pass that one value to
- * Global.m_FLnetDll.SetTimeout with -1 in the other two positions before storing it. The
- * ShouldSerialize and Reset pairs compare with and restore the Const.DefV defaults for the
- * designer.
+ * Global.m_FLnetDll.SetTimeout with -1 in the other two positions before storing it. The Set
+ * methods change all three together: every value is checked first, a linked instance makes a
+ * single driver call, and nothing is stored unless all of it succeeds. The ShouldSerialize and
+ * Reset pairs compare with and restore the Const.DefV defaults for the designer.
  */
 using System;
 using System.ComponentModel;
@@ -133,11 +134,9 @@
 		/// <param name="nMessageReply">メッセージ応答受信タイムアウト時間[ms]</param>
 		public Timeout(uint nLinkIn, uint nMessageSend, uint nMessageReply)
 		{
-			// The values go through the property setters, so each one is range-checked; m_bLinkDLL
-			// is still false here, so no driver call is made.
-			LinkIn			= nLinkIn;
-			MessageSend		= nMessageSend;
-			MessageReply	= nMessageReply;
+			// All three values are range-checked before any is stored; m_bLinkDLL is still false
+			// here, so no driver call is made.
+			Apply(nLinkIn, nMessageSend, nMessageReply);
 		}
 		/// <summary>
 		/// リンク参加タイムアウト時間です。
@@ -148,112 +147,158 @@
 			get { return m_nLinkIn; }
 			set 
 			{
-				if (!Library.IsValid.Timeout(value))
+				// Only the link-in slot is given; the other two stay unchanged in the driver and here.
+				Apply(value, null, null);
+			}
+		}
+		internal bool ShouldSerializeLinkIn()
+		{
+			// The designer writes this property only when it differs from
+			// Const.DefV.LinkInTimeout; the other two compare with SendTimeout and RecvTimeout.
+			return (m_nLinkIn != Const.DefV.LinkInTimeout);
+		}
+		internal void ResetLinkIn()
+		{
+			m_nLinkIn = Const.DefV.LinkInTimeout;
+		}
+		/// <summary>
+		/// メッセージ送信完了タイムアウト時間です。
+		/// </summary>
+		[Description("メッセージ送信完了タイムアウト時間です[ms単位, 0～600,000(0=無限)]。")]
+		public uint MessageSend
+		{
+			get { return m_nMessageSend; }
+			set
+			{
+				Apply(null, value, null);
+			}
+		}
+		internal bool ShouldSerializeMessageSend()
+		{
+			return (m_nMessageSend != Const.DefV.SendTimeout);
+		}
+		internal void ResetMessageSend()
+		{
+			m_nMessageSend = Const.DefV.SendTimeout;
+		}
+		/// <summary>
+		/// メッセージ応答受信タイムアウト時間です。
+		/// </summary>
+		[Description("メッセージ応答受信タイムアウト時間です[ms単位, 0～600,000(0=無限)]。")]
+		public uint MessageReply
+		{
+			get { return m_nMessageReply; }
+			set 
+			{
+				Apply(null, null, value);
+			}
+		}
+		internal bool ShouldSerializeMessageReply()
+		{
+			return (m_nMessageReply != Const.DefV.RecvTimeout);
+		}
+		internal void ResetMessageReply()
+		{
+			m_nMessageReply = Const.DefV.RecvTimeout;
+		}
+		//親プロパティ用
+		internal bool ShouldSerializeTimeout() 
+		{
+			// The parent Timeout property counts as changed if any one of the three differs from
+			// its default.
+			return (ShouldSerializeLinkIn() || ShouldSerializeMessageSend() || ShouldSerializeMessageReply());
+		}
+		internal void ResetTimeout()
+		{
+			ResetLinkIn();
+			ResetMessageSend();
+			ResetMessageReply();
+		}
+		/// <summary>
+		/// 3つのタイムアウト時間をまとめて設定します。
+		///	すべての値を検査してから、リンク時はドライバへ1回で設定します。
+		///	ドライバのエラーはLinkInに対するものとして通知します。
+		/// </summary>
+		/// <param name="nLinkIn">リンク参加タイムアウト時間[ms]</param>
+		/// <param name="nMessageSend">メッセージ送信完了タイムアウト時間[ms]</param>
+		/// <param name="nMessageReply">メッセージ応答受信タイムアウト時間[ms]</param>
+		public void Set(uint nLinkIn, uint nMessageSend, uint nMessageReply)
+		{
+			Apply(nLinkIn, nMessageSend, nMessageReply);
+		}
+		/// <summary>
+		/// 別のTimeoutの3つのタイムアウト時間をまとめて設定します。
+		/// </summary>
+		/// <param name="oSource">設定元のタイムアウト時間</param>
+		public void Set(Timeout oSource)
+		{
+			if (oSource == null)
+			{
+				throw new ArgumentNullException("oSource");
+			}
+			Apply(oSource.LinkIn, oSource.MessageSend, oSource.MessageReply);
+		}
+		/// <summary>
+		/// Sets the given timeouts; null leaves that one unchanged. Every given value is
+		/// range-checked first, then a linked instance makes one driver call with -1 in the
+		/// unchanged slots, and only then are the values stored.
+		/// </summary>
+		private void Apply(uint? nLinkIn, uint? nMessageSend, uint? nMessageReply)
+		{
+			if (!nLinkIn.HasValue && !nMessageSend.HasValue && !nMessageReply.HasValue)
+			{
+				return;
+			}
+			if (nLinkIn.HasValue && !Library.IsValid.Timeout(nLinkIn.Value))
+			{
+				new FLnetException(Const.Exception.ParamNo.TimeoutClass.LinkIn, ErrorNumberEnum.Value);	
+			}
+			if (nMessageSend.HasValue && !Library.IsValid.Timeout(nMessageSend.Value))
+			{
+				new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageSend, ErrorNumberEnum.Value);	
+			}
+			if (nMessageReply.HasValue && !Library.IsValid.Timeout(nMessageReply.Value))
+			{
+				new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageReply, ErrorNumberEnum.Value);	
+			}
+			if (m_bLinkDLL == true)
+			{
+				ErrorNumberEnum nErrorNumber = Global.m_FLnetDll.SetTimeout(
+					nLinkIn.HasValue ? (int)nLinkIn.Value : -1,
+					nMessageSend.HasValue ? (int)nMessageSend.Value : -1,
+					nMessageReply.HasValue ? (int)nMessageReply.Value : -1);
+				if (!Library.IsNormal(nErrorNumber))
 				{
-					new FLnetException(Const.Exception.ParamNo.TimeoutClass.LinkIn, ErrorNumberEnum.Value);	
-				}
-				if (m_bLinkDLL == true)
-				{
-					// Only the link-in slot carries the value and the other two arguments are -1;
-					// the MessageSend and MessageReply setters use the same pattern for their own
-					// slot.
-					ErrorNumberEnum nErrorNumber = Global.m_FLnetDll.SetTimeout((int)value, -1, -1);
-					if (!Library.IsNormal(nErrorNumber))
+					// The driver gives one result for the whole call; it is charged to the first
+					// value passed, which for a single setter is that setter's own property.
+					if (nLinkIn.HasValue)
 					{
 						new FLnetException(Const.Exception.ParamNo.TimeoutClass.LinkIn, nErrorNumber);	
 					}
-				}
-				// FLnetException throws from its constructor, so the value is stored only when the
-				// checks above pass.
-				m_nLinkIn = value; 
-			}
-		}
-		internal bool ShouldSerializeLinkIn()
-		{
-			// The designer writes this property only when it differs from
-			// Const.DefV.LinkInTimeout; the other two compare with SendTimeout and RecvTimeout.
-			return (m_nLinkIn != Const.DefV.LinkInTimeout);
-		}
-		internal void ResetLinkIn()
-		{
-			m_nLinkIn = Const.DefV.LinkInTimeout;
-		}
-		/// <summary>
-		/// メッセージ送信完了タイムアウト時間です。
-		/// </summary>
-		[Description("メッセージ送信完了タイムアウト時間です[ms単位, 0～600,000(0=無限)]。")]
-		public uint MessageSend
-		{
-			get { return m_nMessageSend; }
-			set
-			{
-				if (!Library.IsValid.Timeout(value))
-				{
-					new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageSend, ErrorNumberEnum.Value);	
-				}
-				if (m_bLinkDLL == true)
-				{
-					ErrorNumberEnum nErrorNumber = Global.m_FLnetDll.SetTimeout(-1, (int)value, -1);
-					if (!Library.IsNormal(nErrorNumber))
+					else if (nMessageSend.HasValue)
 					{
 						new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageSend, nErrorNumber);	
 					}
-				}
-				m_nMessageSend = value; 
-			}
-		}
-		internal bool ShouldSerializeMessageSend()
-		{
-			return (m_nMessageSend != Const.DefV.SendTimeout);
-		}
-		internal void ResetMessageSend()
-		{
-			m_nMessageSend = Const.DefV.SendTimeout;
-		}
-		/// <summary>
-		/// メッセージ応答受信タイムアウト時間です。
-		/// </summary>
-		[Description("メッセージ応答受信タイムアウト時間です[ms単位, 0～600,000(0=無限)]。")]
-		public uint MessageReply
-		{
-			get { return m_nMessageReply; }
-			set 
-			{
-				if (!Library.IsValid.Timeout(value))
-				{
-					new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageReply, ErrorNumberEnum.Value);	
-				}
-				if (m_bLinkDLL == true)
-				{
-					ErrorNumberEnum nErrorNumber = Global.m_FLnetDll.SetTimeout(-1, -1, (int)value);
-					if (!Library.IsNormal(nErrorNumber))
+					else
 					{
 						new FLnetException(Const.Exception.ParamNo.TimeoutClass.MessageReply, nErrorNumber);	
 					}
 				}
-				m_nMessageReply = value; 
-			}
-		}
-		internal bool ShouldSerializeMessageReply()
-		{
-			return (m_nMessageReply != Const.DefV.RecvTimeout);
-		}
-		internal void ResetMessageReply()
-		{
-			m_nMessageReply = Const.DefV.RecvTimeout;
-		}
-		//親プロパティ用
-		internal bool ShouldSerializeTimeout() 
-		{
-			// The parent Timeout property counts as changed if any one of the three differs from
-			// its default.
-			return (ShouldSerializeLinkIn() || ShouldSerializeMessageSend() || ShouldSerializeMessageReply());
-		}
-		internal void ResetTimeout()
-		{
-			ResetLinkIn();
-			ResetMessageSend();
-			ResetMessageReply();
+			}
+			// FLnetException throws from its constructor, so the values are stored only when all
+			// of the checks above pass.
+			if (nLinkIn.HasValue)
+			{
+				m_nLinkIn = nLinkIn.Value;
+			}
+			if (nMessageSend.HasValue)
+			{
+				m_nMessageSend = nMessageSend.Value;
+			}
+			if (nMessageReply.HasValue)
+			{
+				m_nMessageReply = nMessageReply.Value;
+			}
 		}
 		//文字列変換
 		public override string ToString()
@@ -264,7 +309,8 @@
 		}
 		/// <summary>
 		/// Expects the "LinkIn,MessageSend,MessageReply" form from ToString. The values go through
-		/// the setters, so they are range-checked; the new object is not linked to the driver.
+		/// the three-value constructor, so they are range-checked; the new object is not linked to
+		/// the driver.
 		/// </summary>
 		internal static Timeout Parse(string s)
 		{
